Filling in extraction condition values is awkward from the keyboard. The dialog opens with no value ready for typing, nothing in it carries the user from one value to the next, and OK closes the window without first making sure that a value still being typed has been saved. The first value should be open for typing as soon as the window loads. Enter should save the value and open the next row's value, and Shift+Enter the previous one, in on-screen order. Enter on the last row and Shift+Enter on the first should behave as today. OK must save the value in progress, and keep the window open if the grid refuses it.

This dialog exists for one job: typing a value for each of several fields. The Loaded handler only calls BestFitColumns, so the window appears with columns sized but no cell open. The constructor gives the grid its rows and does nothing about keys. Whatever happens on Enter is the grid's default, and nothing here ties that key to the next field.

The OK side matters more. OkCommandExecuted sets DialogResult to true and calls Close straight away. An open cell editor holds its text separately from the bound row until the grid posts it. When OK is clicked with the mouse, the editor probably loses focus and posts by itself, but a routed command can also be run without focus leaving the cell. The handler should not depend on which of these happened, since the caller builds the parameter object, passes it in, and presumably reads the values back from it afterwards.

So OK first calls CommitEditing on the view and goes on only if that returns true. If the grid refuses the value, the handler returns, the window stays open and the user is still at the offending cell. When nothing is pending I expect CommitEditing to return true, so an untouched dialog closes as it does now; that is worth pinning down, because a false there would leave OK apparently dead.

Take a user who types ABC into the last value and runs OK with the cell still open. Under the present lines DialogResult becomes true at once, and whether ABC reaches its row depends on the grid noticing the closing window in time. Under the new lines ABC is posted to the row before DialogResult is touched, so the result can no longer be true while the row holds the old value.

For Enter I handle PreviewKeyDown on the grid rather than KeyDown. The in-place editor sits inside the grid and may consume Enter itself, so a bubbling handler could come too late. The view has its own setting for moving on Enter, but it works column by column, whereas here the useful direction is down the value column, past any other columns. I attach the handler in the constructor next to the ItemsSource assignment, which keeps the whole behaviour in this class.

The handler has to be modest about when it acts. It requires an active editor, a focused data row and the value column as the current one. Without the active editor condition, Enter in some other part of the grid, such as a search box, would be swallowed. Negative row handles belong to group headers, the filter row and the new item row, so they are left alone too. Only plain Enter and Shift+Enter count; other modifier combinations pass through.

Two input situations deserve care. With a Japanese input method, the Enter that confirms a conversion arrives as Key.ImeProcessed, not Key.Enter, so comparing with Key.Enter already keeps a half-converted word from jumping to the next row. And if a value cell uses a drop-down editor, Enter while its list is open means choosing an item, so the handler steps aside while IsPopupOpen is true and leaves that key to the editor.

The next row must be the next one on screen, because that is what the user sees. With three unsorted rows, typing in the first gives visible index 0; adding 1 gives 1, and the search returns the row shown there. In the third row the index becomes 3, which is not below VisibleRowCount, so the search returns null and the key is not marked as handled. Enter on the last row, and Shift+Enter on the first, where the index becomes -1, therefore keep whatever they do today. Wrapping round to the top would hide from the user that the list is finished.

Sorting makes one step less obvious. Suppose the grid is sorted ascending on the value, with list indexes 0, 1 and 2 holding A, M and T. The user changes A to Z and presses Enter. The target is the second row on screen, M. If the commit makes the grid re-sort, the order becomes M, T, Z and the row at handle 1 is now T, so remembering the handle would skip M. I convert the target to its list index, 1, before committing, and back to a handle afterwards, which gives 0 and opens M as intended.

If the commit is refused during Enter, the handler has already marked the key as handled and simply does not move. That matches OK: a value the grid will not take keeps the user where they are, instead of carrying them past the problem. Marking the key as handled first also stops the same keystroke from reaching anything else in the window, such as a default button.

Opening a value is shared by the Loaded handler and the Enter handler. It makes the value column current, focuses the row and then opens the editor through the dispatcher at Input priority. The delay is deliberate: right after loading, or when the next row has to scroll into view, the cell may not be laid out yet and an immediate ShowEditor could do nothing. The window might close before that callback runs, so it checks IsLoaded first. With an empty field list the search in Loaded returns null and no editor is requested.

The value column's name is now needed in three places, the length cap in grdView_ShownEditor among them, so I move it into Const and have that condition use it. The string is still colValue, so the same cells get the cap as before, including the ones opened by the new navigation, because they raise the same event. The constructor signature is untouched, so the caller's construction with its parameter object compiles as it does now. The comment at the top of the file describes OK as only closing the window, so it has to say what happens first.

A test on a shown window should check that the first value has an active editor after loading, that Enter and Shift+Enter move one row in on-screen order, and that the typed text is in the row once it moves. It should also cover the sorted example above, the two ends of the list, an empty list, and OK with an open editor: the row must hold the typed text when the dialog returns true, and a refused value must leave the window open.

@@ -3,11 +3,14 @@
  * one editable row per field. The constructor makes the passed parameter object the DataContext
  * and feeds its EditFieldItems to the grid, and MyData returns that same object. While a value
  * cell is being edited, its text length is capped by that row's InputLength. Row numbers follow
- * the rows' current on-screen order. OK closes the window with a true DialogResult.
+ * the rows' current on-screen order. The first value opens for typing when the window loads, and
+ * Enter or Shift+Enter saves it and goes on to the next or previous row. OK saves the value still
+ * being typed, then closes the window with a true DialogResult.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static TELRIVIA.MLV5.Manager;
 
 namespace TELRIVIA.MLV5.Common.Input.UI.Dialog
@@ -19,6 +22,11 @@
     {
         private class Const
         {
+            public struct ColumnNames
+            {
+                public const string Value = "colValue";
+            }
+
             public struct ResourceKeys
             {
                 public const string WindowTitle = "Window.Title";
@@ -42,6 +50,8 @@
             this.DataContext = oParam;
 
             this.grdCtrl.ItemsSource = oParam.EditFieldItems;
+
+            this.grdCtrl.PreviewKeyDown += grdCtrl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,13 +70,19 @@
         private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             this.grdView.BestFitColumns();
+
+            int? nFirst = FindDataRowHandle(0, 1);
+            if (nFirst != null)
+            {
+                BeginValueInput(nFirst.Value);
+            }
         }
 
         private void grdView_ShownEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
         {
             // Only text editors in the value column get a length cap; other columns and editor
             // types are left as they are.
-            if (e.Column.Name == "colValue" && e.Editor is DevExpress.Xpf.Editors.TextEdit)
+            if (e.Column.Name == Const.ColumnNames.Value && e.Editor is DevExpress.Xpf.Editors.TextEdit)
             {
                 // Stays 0 when the row is not an EditFieldItem.
                 int nLength = 0;
@@ -97,8 +113,104 @@
         }
 
 
+        /// <summary>
+        /// Enter saves the value being typed and opens the next one, Shift+Enter the previous one.
+        /// </summary>
+        private void grdCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Enter that confirms an IME conversion arrives as Key.ImeProcessed, not Key.Enter.
+            if (e.Key != Key.Enter ||
+                (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Negative handles are group, filter and new item rows.
+            int nCurrent = this.grdView.FocusedRowHandle;
+            var oColumn = this.grdCtrl.CurrentColumn;
+            if (this.grdView.ActiveEditor == null || nCurrent < 0 ||
+                oColumn == null || oColumn.Name != Const.ColumnNames.Value)
+            {
+                return;
+            }
+
+            // In an open drop-down, Enter chooses an item.
+            var oPopup = this.grdView.ActiveEditor as DevExpress.Xpf.Editors.PopupBaseEdit;
+            if (oPopup != null && oPopup.IsPopupOpen)
+            {
+                return;
+            }
+
+            int nStep = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+            int? nTarget = FindDataRowHandle(this.grdCtrl.GetRowVisibleIndexByHandle(nCurrent) + nStep, nStep);
+            if (nTarget == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Saving can re-sort the rows and change their handles, but not their list indexes.
+            int nListIndex = this.grdCtrl.GetListIndexByRowHandle(nTarget.Value);
+            if (this.grdView.CommitEditing())
+            {
+                BeginValueInput(this.grdCtrl.GetRowHandleByListIndex(nListIndex));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first data row from an on-screen position, going down (1) or up (-1).
+        /// Returns null if there is none.
+        /// </summary>
+        private int? FindDataRowHandle(int nVisibleIndex, int nStep)
+        {
+            for (int i = nVisibleIndex; i >= 0 && i < this.grdCtrl.VisibleRowCount; i += nStep)
+            {
+                int nRowHandle = this.grdCtrl.GetRowHandleByVisibleIndex(i);
+                if (nRowHandle >= 0)
+                {
+                    return nRowHandle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the value cell of the row and opens its editor.
+        /// </summary>
+        private void BeginValueInput(int nRowHandle)
+        {
+            foreach (DevExpress.Xpf.Grid.GridColumn oColumn in this.grdCtrl.Columns)
+            {
+                if (oColumn.Name == Const.ColumnNames.Value)
+                {
+                    this.grdCtrl.CurrentColumn = oColumn;
+                    break;
+                }
+            }
+
+            this.grdView.FocusedRowHandle = nRowHandle;
+
+            // The cell may not be laid out yet, so the editor is opened a little later.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.IsLoaded)
+                {
+                    this.grdView.Focus();
+                    this.grdView.ShowEditor();
+                }
+            }));
+        }
+
         private void OkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Save the value still being typed; stay open if the grid refuses it.
+            if (!this.grdView.CommitEditing())
+            {
+                return;
+            }
+
             this.DialogResult = true;
             Close();
         }
